The provider repeats its COM connection handling for each of its three events. Progress, Log and ProcessingComplete each spell out the lazy connect, the advise and cookie bookkeeping, and the unadvise with release of the connection point. That order matters, and a fix made for one event can easily miss the other two. We want the connect-and-advise rules and the unadvise-and-release rules each stated once and used by all three events. Subscribing and unsubscribing must behave exactly as now, including adding a handler twice, failed advises, and reconnecting after the last handler goes.

The three add accessors do the same thing. Under the lock, each tests m_ConnectionPoint for null and runs Init if needed, creates a new IExportEvents_SinkHelper, advises it, copies the cookie into m_dwCookie, stores the incoming delegate on the sink and appends the sink to m_aEventSinkHelpers. The only thing that differs between Progress, Log and ProcessingComplete is which delegate field receives value.

The three remove accessors repeat each other in the same way once a match is found. Each takes the sink out of the list, calls Unadvise with the recorded cookie, and stops there if count was greater than 1. Otherwise each calls ReleaseComObject on the connection point and nulls both fields. Nothing in that sequence depends on the event; only the condition that finds the sink does.

This is worth fixing because the sequence carries rules that are easy to break. The count has to be the one from before RemoveAt, the cookie has to come from the sink being dropped, and both fields have to go to null together, because the next add decides whether to connect by looking at m_ConnectionPoint alone. If one copy nulled only the list, the next add on any event would skip Init and call Advise on a connection point that has already been released. The comments explaining these rules sit only in the Progress accessors, so someone working on Log or ProcessingComplete gets the bare steps without the reasons.

I plan two private methods on the provider. AdviseNewSink connects if necessary, advises a fresh sink, records its cookie, appends it to the list and returns it. UnadviseSinkAt takes an index, drops that sink, unadvises it, and tears the connection down when it was the last one. Each add then becomes a single assignment to its own delegate field on the returned sink, and each remove calls the second method at the point where it has found its match. The explanations move along with the code they describe.

I considered going further and folding the search loop in as well, passing a predicate that compares the right delegate field. It would save more text, but it puts a lambda and a closure over value into each remove accessor, and the condition is the one part that really is specific to each event. Leaving it where it stands keeps each accessor readable: it says which field it matches, and the shared method says what happens to the sink once matched. The loop can be looked at separately if it ever becomes a burden.

I also considered passing the delegate into the advise method. The three handler types differ, so that would need either a Delegate parameter with type tests or three parameters of which two are always null. Returning the sink and letting the accessor set its own field avoids both, and the compiler still checks that a Log handler ends up in m_LogDelegate.

One order changes slightly and needs checking. Today the delegate is stored before the sink is appended to the list; afterwards the append comes first and the delegate follows when the method returns. Both steps still happen inside the same lock, so another thread's add or remove cannot see the list in between. Even if something did look, the remove condition tests the delegate field for null before calling Equals, so a sink with no delegate yet simply does not match.

The order that matters to the source does not change. Advise is still called before the delegate is stored, so there is still a short moment in which an advised sink has no handler. I do not want to alter that here, since setting the delegate first would let a handler run while its own subscription is still in progress. That would be a visible difference, not a tidying.

Take a first add on Log where Advise hands back cookie 7. At present m_ConnectionPoint is null, Init runs, the sink gets m_dwCookie 7 and m_LogDelegate set, and the list holds one entry. With the shared method, Init runs for the same reason, the sink gets cookie 7 and goes into the list as its only entry, and the accessor then sets m_LogDelegate. The end state is identical, and adding the same delegate again still advises a second sink with its own cookie.

Now take a Progress handler at index 0 and a Log handler at index 1, with the Log handler being removed. At present count is 2, the entry at index 1 is dropped and its cookie unadvised, and the test count > 1 leaves the connection alone. UnadviseSinkAt(1) reads a count of 2, does the same two steps and returns early. Removing Progress afterwards gives a count of 1 in both versions, so the connection point is released and both fields become null. The next add on any event then runs Init again.

The shared teardown reads the count itself instead of receiving it from the accessor. That keeps the rule about reading it before RemoveAt in one place, so a caller cannot hand over a stale or already reduced number. The accessor keeps its own count local, because the search still uses it as its bound, and leaves the loop straight after the call as it does now. This matters: after a sink has gone while others remain, m_aEventSinkHelpers is shorter than count, and further passes through the loop could index past its end.

Failures keep their present shape. If Advise throws, the exception leaves the shared method before the append, so the list gains nothing and the sink is dropped, as today. If Unadvise throws, the sink has already left the list and the connection point has not been released, which is also what happens now. I am not trying to improve on either case, because any cleanup there would change what callers observe.

Neither method takes the lock itself. The accessors already hold it around everything they do, and the delegate assignment has to stay under it together with the advise, so the lock belongs in the accessor. I will say in each summary that the caller holds it. Both methods are private, so the event interface that ExportClass implements and that the ComEventInterface attribute ties to this provider stays as it is.

A test would need a fake connection point container that hands out cookies and records calls; a managed fake probably also needs care around ReleaseComObject, which accepts only real COM wrappers. For each of the three events it should pin down that the first add finds the connection point once, that adding the same handler twice gives two advises and needs two removes, and that each Unadvise receives its own sink's cookie. A mixed case matters most: with handlers on two different events, removing one keeps the connection, removing the other releases it, and a later add connects afresh.

@@ -140,6 +140,53 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
+        /// <summary>
+        /// Shared by the three add accessors: connects if needed, advises a new sink and records
+        /// it with its cookie. The caller holds the lock and stores its own delegate on the
+        /// returned sink; until it does, the sink ignores every event.
+        /// </summary>
+        private IExportEvents_SinkHelper AdviseNewSink()
+        {
+            if (m_ConnectionPoint == null)
+            {
+                Init();
+            }
+            // A separate sink is advised per handler, so adding the same delegate twice creates two
+            // COM advisories and the handler runs twice per event.
+            IExportEvents_SinkHelper iExportEvents_SinkHelper = new IExportEvents_SinkHelper();
+            int dwCookie = 0;
+            // If Advise throws, nothing is added to the list and the sink is dropped.
+            m_ConnectionPoint.Advise(iExportEvents_SinkHelper, out dwCookie);
+            iExportEvents_SinkHelper.m_dwCookie = dwCookie;
+            m_aEventSinkHelpers.Add(iExportEvents_SinkHelper);
+            return iExportEvents_SinkHelper;
+        }
+
+        /// <summary>
+        /// Shared by the three remove accessors: drops the sink at the index, unadvises it and
+        /// disconnects if it was the last one. The caller holds the lock and must not touch the
+        /// list afterwards, because it may be null by then.
+        /// </summary>
+        private void UnadviseSinkAt(int index)
+        {
+            // Count is read before RemoveAt, so count of 1 means the list has just become empty.
+            // Example: with a Progress and a Log handler, removing Log sees count 2 and keeps the
+            // connection; removing Progress then sees count 1 and releases it.
+            int count = m_aEventSinkHelpers.Count;
+            IExportEvents_SinkHelper iExportEvents_SinkHelper = (IExportEvents_SinkHelper)m_aEventSinkHelpers[index];
+            m_aEventSinkHelpers.RemoveAt(index);
+            m_ConnectionPoint.Unadvise(iExportEvents_SinkHelper.m_dwCookie);
+            if (count > 1)
+            {
+                return;
+            }
+            // Releasing the connection point and nulling both fields returns the provider to its
+            // unconnected state, so the next add on any of the three events runs Init again.
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
         public event IExportEvents_ProgressEventHandler Progress
         {
             add
@@ -148,20 +195,7 @@
                 // threads adding at once cannot each run Init.
                 lock (this)
                 {
-                    if (m_ConnectionPoint == null)
-                    {
-                        Init();
-                    }
-                    // A separate sink is advised per handler, so adding the same delegate twice
-                    // creates two COM advisories and the handler runs twice per event.
-                    IExportEvents_SinkHelper iExportEvents_SinkHelper = new IExportEvents_SinkHelper();
-                    int dwCookie = 0;
-                    // Advise is called before the delegate is stored; if Advise throws, nothing is
-                    // added to the list and the sink is dropped.
-                    m_ConnectionPoint.Advise(iExportEvents_SinkHelper, out dwCookie);
-                    iExportEvents_SinkHelper.m_dwCookie = dwCookie;
-                    iExportEvents_SinkHelper.m_ProgressDelegate = value;
-                    m_aEventSinkHelpers.Add(iExportEvents_SinkHelper);
+                    AdviseNewSink().m_ProgressDelegate = value;
                 }
             }
             remove
@@ -172,10 +206,6 @@
                     // list and does nothing.
                     if (m_aEventSinkHelpers != null)
                     {
-                        // Count is read before RemoveAt, so count of 1 means the list has just
-                        // become empty. Example: with a Progress and a Log handler, removing Log
-                        // sees count 2 and keeps the connection; removing Progress then sees count
-                        // 1 and releases it.
                         int count = m_aEventSinkHelpers.Count;
                         int num = 0;
                         if (0 < count)
@@ -188,18 +218,7 @@
                                 // no match leaves everything unchanged.
                                 if (iExportEvents_SinkHelper.m_ProgressDelegate != null && iExportEvents_SinkHelper.m_ProgressDelegate.Equals(value))
                                 {
-                                    m_aEventSinkHelpers.RemoveAt(num);
-                                    m_ConnectionPoint.Unadvise(iExportEvents_SinkHelper.m_dwCookie);
-                                    if (count > 1)
-                                    {
-                                        break;
-                                    }
-                                    // Releasing the connection point and nulling both fields
-                                    // returns the provider to its unconnected state, so the next
-                                    // add on any of the three events runs Init again.
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                    UnadviseSinkAt(num);
                                     break;
                                 }
                                 num++;
@@ -220,16 +239,7 @@
             {
                 lock (this)
                 {
-                    if (m_ConnectionPoint == null)
-                    {
-                        Init();
-                    }
-                    IExportEvents_SinkHelper iExportEvents_SinkHelper = new IExportEvents_SinkHelper();
-                    int dwCookie = 0;
-                    m_ConnectionPoint.Advise(iExportEvents_SinkHelper, out dwCookie);
-                    iExportEvents_SinkHelper.m_dwCookie = dwCookie;
-                    iExportEvents_SinkHelper.m_LogDelegate = value;
-                    m_aEventSinkHelpers.Add(iExportEvents_SinkHelper);
+                    AdviseNewSink().m_LogDelegate = value;
                 }
             }
             remove
@@ -249,15 +259,7 @@
                                 // the same method and target also matches.
                                 if (iExportEvents_SinkHelper.m_LogDelegate != null && iExportEvents_SinkHelper.m_LogDelegate.Equals(value))
                                 {
-                                    m_aEventSinkHelpers.RemoveAt(num);
-                                    m_ConnectionPoint.Unadvise(iExportEvents_SinkHelper.m_dwCookie);
-                                    if (count > 1)
-                                    {
-                                        break;
-                                    }
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                    UnadviseSinkAt(num);
                                     break;
                                 }
                                 num++;
@@ -278,16 +280,7 @@
             {
                 lock (this)
                 {
-                    if (m_ConnectionPoint == null)
-                    {
-                        Init();
-                    }
-                    IExportEvents_SinkHelper iExportEvents_SinkHelper = new IExportEvents_SinkHelper();
-                    int dwCookie = 0;
-                    m_ConnectionPoint.Advise(iExportEvents_SinkHelper, out dwCookie);
-                    iExportEvents_SinkHelper.m_dwCookie = dwCookie;
-                    iExportEvents_SinkHelper.m_ProcessingCompleteDelegate = value;
-                    m_aEventSinkHelpers.Add(iExportEvents_SinkHelper);
+                    AdviseNewSink().m_ProcessingCompleteDelegate = value;
                 }
             }
             remove
@@ -305,15 +298,7 @@
                                 IExportEvents_SinkHelper iExportEvents_SinkHelper = (IExportEvents_SinkHelper)m_aEventSinkHelpers[num];
                                 if (iExportEvents_SinkHelper.m_ProcessingCompleteDelegate != null && iExportEvents_SinkHelper.m_ProcessingCompleteDelegate.Equals(value))
                                 {
-                                    m_aEventSinkHelpers.RemoveAt(num);
-                                    m_ConnectionPoint.Unadvise(iExportEvents_SinkHelper.m_dwCookie);
-                                    if (count > 1)
-                                    {
-                                        break;
-                                    }
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                    UnadviseSinkAt(num);
                                     break;
                                 }
                                 num++;
